Rectangles loaded from files saved before certain settings existed come up half filled in. Their text settings, such as date formats and the formula, are null rather than empty. Their font size range is 0 to 0, and their date shift is 0.

In such files, missing text settings should load as empty text. The missing size range and date shift should take the user's current registry defaults, so the options are usable once switched on. Missing switches, trimming and paddings must load as they do today, so old documents keep their look. Values present in a file always win.

The root of this is how BinaryFormatter builds an object. It allocates the instance without running the constructor or any field initializer, then copies in what the file holds. A field marked OptionalField that the file lacks is not an error; it is simply never written. So `_defaultdateformat`, which is declared with an empty string, is null in a rectangle from an older file, and `_defaultfontsizeautomin`, which is declared with a registry value, is 0.

The class already has the right hook for this. `OnDeserializing` carries the attribute that makes the formatter call it before the saved values arrive, and the comment above it says that things are to be set up before the data is moved. Its body is empty, though, so nothing is prepared and every missing field falls to the runtime's zero value.

For some fields that zero value is fine, and for others it is not. Null is a poor value for a text setting, because every object created in code has an empty string there and the natural comparison is with an empty string. I know that the code which copies a format compares `DateTimeFormat` with an empty string before it sets `CopyFormat`. That property probably rests on one of these fields, and null fails the comparison where an empty string passes it. A format copied from an old object would then take the branch that a new object takes, which is a difference I want.

The size range has a different problem. With the limit off, 0 and 0 probably do no harm. Once a user turns the limit on for an old rectangle, the range offered is 0 to 0, which no font can sensibly meet. The date shift is similar: turning it on with an amount of 0 presumably shifts nothing. In both cases a switch has a companion number, and the number is only worth having if it is usable when the switch goes on.

The simplest idea is to repeat the field initializers inside the handler, so that an old file gets exactly what a new object gets. I reject that. It would take switches from the registry as well, so an old document could start to limit font sizes or shift dates because of the settings of the machine that opens it. `Margin7` would take the registry paddings and move text inside its cell. The existing comment on `_defaultfontsizeautolimit` also treats false for older files as the known result, and I want to keep that result.

So I draw the line by effect. A switch that the file lacks stays off, and the paddings stay zero. The companion numbers come from the registry, because the switch that governs them is off and they should not affect printing until somebody turns it on. The texts become empty. That other code reads the numbers only behind their switches is an inference on my part, and it should be checked where the font size and the date are worked out.

`_is_trimmed` deserves its own thought. It is declared true, yet an older file gives false today. Making it true would match new objects, but it could also change the printed text of documents that people already rely on. I keep false and say so beside the field, since the gap between the initializer and the loaded value otherwise looks like an oversight.

Take a file that lacks the size fields, on a machine whose registry range is 6 to 20 with the limit on for new objects. Under the present code the rectangle loads with the limit false, the minimum 0 and the maximum 0. Under the new code it loads with the limit false, the minimum 6 and the maximum 20. Its `_datetimeformatstyle` goes from null to an empty string, and its `Margin7` is all zeros in both cases.

Now take a file that does hold those fields, with the limit true and a range of 8 to 12. The handler first sets false, 6 and 20, and then the formatter copies the saved values over them. The result is true, 8 and 12, the same as today. This ordering is what makes the approach safe, and it is why I do not need to know the version of the file or detect which fields are missing.

One case stays as it is. If an old file has already been opened and saved again, it contains an explicit 0 for both ends of the range, and a saved value wins. I could treat 0 as missing after the load, but then a stored number would be overruled by a guess. A handler that runs after loading would also need care, because the formatter accepts only one such method per class and this class is split into parts. I leave that case alone.

The handler lists the switches and layout values explicitly, although assigning false or zero to a fresh instance changes nothing. I think it earns its place: the next person who adds an optional field sees which group it belongs to, and an intended false is no longer indistinguishable from a forgotten one. Four small methods, one per group, let each carry a short statement of its rule. They are private and prefixed alike so that they read as one unit.

I leave out fields that are never saved at all. They are missing from every file, old or new, so they are a different matter. `m_TableCellLabel` is the one to be careful with: the property sheet tests it against null to decide whether a rectangle is a table cell, and an empty string there could change the answer for loaded objects.

Some comments need mending along with this. The one on `m_enumCurrencyIdx` says that registry defaults in general apply only to objects created in code, which stops being true once the range and the shift use them, so it has to speak for that field alone. The one on the size limit says that an older file gives false or 0, and only the false part survives. The stored format does not move, since no field is added, renamed or given another attribute. What can differ is that an old document, once saved again, now stores empty strings and the registry numbers.

A test should load a fixture that lacks the optional fields with the registry switches turned on, and check that the switches are off, the paddings are zero and `_is_trimmed` is false. It should check that the five texts are empty and not null, and that both size bounds and the shift equal the registry values. A second test should round-trip a rectangle whose saved values differ from the registry in every one of these fields and check that all of them survive, because that pins the rule that the file wins.

@@ -17,8 +17,8 @@
     partial class ItiRect : ItiDrawObject
     {
         /// <summary>
-        /// The registry defaults apply only to objects created in code. Loaded objects keep their
-        /// saved values.
+        /// The registry default applies to this field only in objects created in code. A loaded
+        /// object keeps its saved value.
         /// </summary>
         public ItiCurrencySign m_enumCurrencyIdx = (ItiCurrencySign)ItiRegistry.Default.Currency;
 
@@ -63,11 +63,16 @@
         #region 2014.08.05 - 폰트 사이즈 자동 설정 옵션 추가
         /// <summary>
         /// BinaryFormatter does not run field initializers on load. A file saved before this field
-        /// existed therefore gives false or 0 here, not the registry default.
+        /// existed therefore gives false here, not the registry default, and the limit stays off.
         /// </summary>
         [OptionalField(VersionAdded = 6)]
         bool _defaultfontsizeautolimit = ItiRegistry.Default.DefaultFontSizeUseState;
 
+        /// <summary>
+        /// A file saved before the size range existed takes both ends of the range from the
+        /// registry, so that the range is usable as soon as the limit is switched on.
+        /// OnDeserializing sets them.
+        /// </summary>
         [OptionalField(VersionAdded = 6)]
         int _defaultfontsizeautomin = ItiRegistry.Default.DefaultFontSizeMin;
         [OptionalField(VersionAdded = 6)]
@@ -122,8 +127,15 @@
         #region 2016.07.13 - 로컬 날짜 형식을 원격에 반영하는 옵션 추가
         [OptionalField(VersionAdded = 6)]
         bool _defaultshiftdatetimestate = ItiRegistry.Default.DefaultShiftDateTimeState;
+        /// <summary>
+        /// A file that lacks the shift loads with the shift switched off, but with the amount from
+        /// the registry, so that switching it on has an effect.
+        /// </summary>
         [OptionalField(VersionAdded = 6)]
         int _defaultshiftdatetime = ItiRegistry.Default.DefaultShiftDateTime;
+        /// <summary>
+        /// The date format texts are empty, never null, in a file that lacks them.
+        /// </summary>
         [OptionalField(VersionAdded = 6)]
         string _defaultdateformat = "";
         [OptionalField(VersionAdded = 6)]
@@ -148,6 +160,10 @@
         public bool m_bInputTextStatus = false;
 
         // 2016.04.05 - 트림사용여부
+        /// <summary>
+        /// True for new objects only. A file saved before this field existed gives false, and that
+        /// is intended: trimming could change the printed text of an old document.
+        /// </summary>
         [OptionalField(VersionAdded = 5)] // 버전 호환성을 위해, 버전번호를 꼭 붙여주어야 한다.
         protected bool _is_trimmed = true;
 
@@ -199,6 +215,8 @@
         /// <summary>
         /// Margin7 is not a rectangle. It holds the four paddings: X is left, Y is top, Width is
         /// right and Height is bottom.
+        /// A file that lacks the paddings gets 0 on all four sides, not the registry paddings, so
+        /// that the text of an old document does not move inside its cell.
         /// </summary>
         [OptionalField(VersionAdded = 7)] // 버전 호환성을 위해, 버전번호를 꼭 붙여주어야 한다.
         RectangleF Margin7 = new RectangleF(ItiRegistry.Default.PaddingLeft, ItiRegistry.Default.PaddingTop, ItiRegistry.Default.PaddingRight, ItiRegistry.Default.PaddingBottom);
@@ -322,6 +340,66 @@
         [OnDeserializing()]
         void OnDeserializing(StreamingContext context)
         {
+            // This runs before the saved values are copied in. A field that is in the file
+            // overwrites what is set here, so only the fields that the file lacks keep it.
+            ApplyOldFileSwitches();
+            ApplyOldFileLayout();
+            ApplyOldFileAmounts();
+            ApplyOldFileTexts();
+        }
+
+        /// <summary>
+        /// A switch that the file lacks is off, even if the registry turns it on for new objects.
+        /// An old document must not change with the settings of the machine that opens it.
+        /// </summary>
+        void ApplyOldFileSwitches()
+        {
+            // VersionAdded = 5
+            _bIsLabelRect = false;
+            _is_trimmed = false;
+
+            // VersionAdded = 6
+            _defaultfontsizeautolimit = false;
+            _defaultshiftdatetimestate = false;
+
+            // VersionAdded = 7
+            _fixCharNum = false;
+            _typographyUseState = false;
+
+            // VersionAdded = 8
+            _useHideChar = false;
+        }
+
+        /// <summary>
+        /// Values that act on the output without a switch stay at zero.
+        /// </summary>
+        void ApplyOldFileLayout()
+        {
+            _convert_half_full = 0;
+            Margin7 = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Numbers that belong to a switch come from the registry. The switch itself is off, so
+        /// they only matter once the user turns it on.
+        /// </summary>
+        void ApplyOldFileAmounts()
+        {
+            _defaultfontsizeautomin = ItiRegistry.Default.DefaultFontSizeMin;
+            _defaultfontsizeautomax = ItiRegistry.Default.DefaultFontSizeMax;
+            _defaultshiftdatetime = ItiRegistry.Default.DefaultShiftDateTime;
+        }
+
+        /// <summary>
+        /// Texts are empty, as in a new object, and not null.
+        /// </summary>
+        void ApplyOldFileTexts()
+        {
+            _formulaText = "";
+            _defaultdateformat = "";
+            _datetimeformatstyle = "";
+            _strSPDateFormatBefore = "";
+            _strSPDateFormatAfter = "";
         }
 
             #region 2014.11.15 - 빈 Name string 에 대하여 대응 방식 수정 (Null 만 대응하던 방식을 Empty 를 포함하도록 조정)
